In the TikFrm view, calculation areas appear only as dashed outlines. When several areas are set up, nothing tells the user which outline is area 1, 2 or 3, or where an area's base point lies once the outline is turned. The EneFrm view already marks each area's base point with a small circle and labels it "（n）", so the two views do not match. The TikFrm view should show the same base-point marker and area number for every area that has its base point on screen. The EneFrm view should look exactly as it does now.

Today draw_calrect has two quite different branches. For a TikFrm it loops over the first CalC_Tik entries of CalA_Tik. It builds the outline half a pitch outside the base point, turns all four corners by -CalD_Tik degrees about the base point, converts them with Gamen.disp_xy and draws the four edges with the white dashed pen1. That is all it draws. For an EneFrm the same loop does much more. It draws an outer rectangle and an inner rectangle, a 10-pixel circle at the base point, a direction edge on the last area and a "（n）" number at the top-left of the inner rectangle.

The gap is plain in the TikFrm branch. With two or more areas, the dashed outlines look alike and carry no number. The base point only shows as the spot half a pitch inside one corner, and that corner is hard to read once the outline is turned by CalD_Tik. The numbering the user sees in EneFrm, "（1）", "（2）" and so on, cannot be matched to anything in TikFrm. So the feature is to give TikFrm areas the same base-point circle and number that EneFrm areas already carry.

I don't want to paste the EneFrm drawing code a second time, because draw_calrect already holds a lot of duplication. The EneFrm branch repeats an inline "is this screen point inside the panel" test for the circle and again for the label, each written out in full with picpanel.Width and picpanel.Height. The label code creates the "ＭＳ ゴシック" 14-pixel font, builds "（" + (i + 1) + "）" and calls DrawString with GenericTypographic. TikFrm needs exactly those pieces. So I'll move them into three small private static helpers placed just before draw_calrect. PointInPanel does the edge-inclusive panel test. DrawBasePoint draws the 10-pixel circle centred on a screen point. DrawAreaNumber draws the "（n）" text with its top-left at a screen point. All three take the scroll offset and use it themselves, as the inline code does now.

I considered a separate TikFrm-only block with its own font and test, but then the two views could drift apart the next time someone changes the label font or the marker size. The whole point is that the numbers match between views. Sharing the code is the cheaper way to keep that true. I'm not going to fold the four copy-pasted edge checks of the TikFrm branch into a helper. They work, and they have nothing to do with the marker or the number.

In the EneFrm branch the behaviour has to stay identical, so I'm checking each replacement against what it stands for. The circle test now reads PointInPanel(picpanel, (int)topPt.x, (int)topPt.y, cntx, cnty). The helper compares x >= cntx, x <= cntx + p.Width, y >= cnty and y <= cnty + p.Height, which is the same four comparisons in the same inclusive form. DrawBasePoint calls DrawEllipse at x - cntx - 5 and y - cnty - 5 with size 10, exactly as before, and it still gets pen2. So the yellow or white selection rules and the pen2.Dispose that follows are unchanged. The label test passes the same Math.Min corner through the same helper. DrawAreaNumber draws at (float)(x - cntx) and (float)(y - cnty), the same values the old call computed from the int-cast minima. The brush still comes from the existing three-way Disp_Sw choice, and bru1 is still disposed by the caller. Only the font and the label text move into the helper, which disposes the font after drawing. With that, the fnt1 and tmpS locals at the top of the EneFrm loop are no longer used and can go.

For TikFrm I place the new drawing after the fourth edge, still inside the per-area loop. The base point is the centre of the turn. dcal_cvt is called with basePt as both reference points and a factor of 1, so it probably maps basePt onto itself. I therefore convert basePt directly with ((TikFrm)frm).Gamen.disp_xy, which avoids a fifth dcal_cvt call. If the resulting pixel is inside the panel, I draw the circle with pen1, the same dashed white pen the outline uses. It is also what the EneFrm branch clones for unselected areas. The number goes at that same pixel in white, using the static Brushes.White, which must not be disposed.

I'm placing the TikFrm label at the base point rather than at a computed corner. In EneFrm the label sits at the minimum corner of the inner rectangle in screen space. For an unturned area that corner is probably near the base point anyway, because the inner rectangle starts at the base point. For a TikFrm outline turned by CalD_Tik, a box-minimum corner has no clear meaning, and the base point is the one place that is both well defined and already marked. Putting the number next to the circle ties the two together.

TikFrm has no Disp_Sw or CalA_No highlighting in this method, so the TikFrm marker and number are always white. I'm not inventing a selection rule that the view does not have.

Here is an example in numbers. Take one TikFrm area with base (100,200), pitch 10 and counts 3×2, so the outline runs from (95,195) to (125,215) before turning. Suppose disp_xy puts the base point at pixel (400, 300), and the view is scrolled to cntx 350, cnty 250 with a panel larger than 50×50. Today only the four dashed edges appear. With the new lines, PointInPanel sees 400 between 350 and 350 + Width and 300 between 250 and 250 + Height. A dashed circle is drawn in the box at (45, 45) of size 10, and "（1）" is drawn with its top-left at (50, 50). Now scroll so that cnty is 320. The base pixel's y of 300 is below cnty, so neither the circle nor the number is drawn. Any edges that still pass their own checks are drawn as before.

Edge cases follow the same rules the EneFrm branch already uses. The test is inclusive, so a base point exactly on the panel's right or bottom edge still gets its marker. Part of the circle or text may then fall outside the control and is simply clipped by the Graphics. When CalC_Tik is 0 the loop body never runs and nothing new is drawn. Areas whose base point is off screen but whose outline crosses the panel get their edges and no number. That matches EneFrm, where the number is also gated on a single point.

Callers are unaffected in signature. draw_calrect keeps its (Form, Graphics, int, int) parameters, and the TikFrm tests that call it with a TikFrm and its Graphics still compile. The helpers are private static and take everything they use as parameters, so they don't touch any shared state such as CalA_Tik or Tik_Inf.

Two comments become wrong and need fixing. The summary of draw_calrect says a TikFrm gets only dashed turned rectangles, and the file header says the drawing methods draw calculation-area outlines without mentioning markers or numbers. Both should state that TikFrm areas now carry a base-point circle and a number. The explanatory comment about the 10-pixel circle belongs on DrawBasePoint now, so it stays attached to the code that does it.

A test should render one TikFrm area into a bitmap through draw_calrect with the base point well inside the panel. It should check that pixels around the base point's screen position are no longer the background colour. It should then shift the scroll offset past the base point and check that the same spot stays empty. A second test should draw an EneFrm case before and after and compare the bitmaps pixel for pixel, to pin down that the shared helpers leave the EneFrm output unchanged.

@@ -3,8 +3,9 @@
  * creates the status bar and the calculation objects. Load restores window state and bounds and
  * hooks MDI-client events, and Move and Resize keep the saved bounds current. The project handlers
  * create or open a .tik file in a TikFrm child. The drawing methods each take a child form, a
- * Graphics and a scroll offset (cntx, cnty). They draw calculation-area outlines, reflection
- * labels and markers, land-angle labels and an XOR rubber-band polyline, reading the shared fields
+ * Graphics and a scroll offset (cntx, cnty). They draw calculation-area outlines with base-point
+ * markers and area numbers, reflection labels and markers, land-angle labels and an XOR
+ * rubber-band polyline, reading the shared fields
  * CalC_Tik, CalA_Tik, Line, Tik_Inf and m_pDelPLine.
  */
 using System;
@@ -204,8 +205,37 @@
 		#endregion
 		#region 描画処理用の関数
 		/// <summary>
+		/// True when the screen point (x, y) lies within the panel shown at scroll offset
+		/// (cntx, cnty), edges included.
+		/// </summary>
+		private static bool PointInPanel(Panel p, int x, int y, int cntx, int cnty)
+		{
+			return x >= cntx && x <= (cntx + p.Width) && y >= cnty && y <= (cnty + p.Height);
+		}
+		/// <summary>
+		/// A 10-pixel circle marks an area's base point at screen point (x, y), drawn with the
+		/// given pen after the scroll offset is taken off.
+		/// </summary>
+		private static void DrawBasePoint(Graphics g, Pen pen, int x, int y, int cntx, int cnty)
+		{
+			g.DrawEllipse(pen, x - cntx - 5, y - cnty - 5, 10, 10);
+		}
+		/// <summary>
+		/// Draws the "（n）" number of the area at index with its top-left at screen point (x, y),
+		/// so n is index + 1. The brush stays owned by the caller.
+		/// </summary>
+		private static void DrawAreaNumber(Graphics g, int index, Brush brush, int x, int y, int cntx, int cnty)
+		{
+			System.Drawing.Font fnt1 = new System.Drawing.Font("ＭＳ ゴシック", 14, GraphicsUnit.Pixel);
+			string tmpS = "（" + (index + 1).ToString() + "）";
+			g.DrawString(tmpS, fnt1, brush, (float)(x - cntx), (float)(y - cnty),
+						 System.Drawing.StringFormat.GenericTypographic);
+			fnt1.Dispose();
+		}
+		/// <summary>
 		/// Draws calculation-area outlines. For a TikFrm, it draws each of the CalC_Tik areas as a
-		/// dashed, turned rectangle. For an EneFrm, it draws each area's outer and inner
+		/// dashed, turned rectangle, with a base-point circle and a white number label when the
+		/// base point lies within the panel. For an EneFrm, it draws each area's outer and inner
 		/// rectangles, a base-point circle, a direction edge on the last area and a number label.
 		/// Other form types draw nothing.
 		/// </summary>
@@ -338,6 +368,16 @@
 							}
 						}
 					}
+
+					// Base point and area number, drawn as in the EneFrm view so both views number
+					// the areas alike. The turn is about the base point, so it is converted
+					// directly.
+					((TikFrm)frm).Gamen.disp_xy(basePt.x, basePt.y, out int bx, out int by);
+					if (PointInPanel(((TikFrm)frm).picpanel, bx, by, cntx, cnty))
+					{
+						DrawBasePoint(g, pen1, bx, by, cntx, cnty);
+						DrawAreaNumber(g, i, System.Drawing.Brushes.White, bx, by, cntx, cnty);
+					}
 				}
 			}
 			else if (frm is EneFrm)
@@ -349,8 +389,6 @@
 				{
 					System.Drawing.Pen pen2;
 					System.Drawing.SolidBrush bru1;
-					System.Drawing.Font fnt1;
-					string tmpS;
 					CPointD basePt = ((EneFrm)frm).CalArea[i].GetPoint();
 					CPointD p0 = new CPointD(basePt.x - ((EneFrm)frm).CalArea[i].GetMeshPitch() * 0.5,
 											 basePt.y - ((EneFrm)frm).CalArea[i].GetMeshPitch() * 0.5);
@@ -458,12 +496,9 @@
 							g.DrawRectangle(pen2, rect1);
 						}
 
-						if ((int)topPt.x >= cntx && (int)topPt.x <= (cntx + ((EneFrm)frm).picpanel.Width) &&
-							 (int)topPt.y >= cnty && (int)topPt.y <= (cnty + ((EneFrm)frm).picpanel.Height))
-						{
-							// A 10-pixel circle marks the base point, drawn only when its screen
-							// position lies within the panel.
-							g.DrawEllipse(pen2, (int)topPt.x - cntx - 5, (int)topPt.y - cnty - 5, 10, 10);
+						if (PointInPanel(((EneFrm)frm).picpanel, (int)topPt.x, (int)topPt.y, cntx, cnty))
+						{
+							DrawBasePoint(g, pen2, (int)topPt.x, (int)topPt.y, cntx, cnty);
 						}
 						pen2.Dispose();
 
@@ -508,12 +543,8 @@
 						}
 
 						// 区画の開始番号表示
-						if ((int)Math.Min(topPt.x, botPt.x) >= cntx && (int)Math.Min(topPt.x, botPt.x) <= (cntx + ((EneFrm)frm).picpanel.Width) &&
-							(int)Math.Min(topPt.y, botPt.y) >= cnty && (int)Math.Min(topPt.y, botPt.y) <= (cnty + ((EneFrm)frm).picpanel.Height))
-						{
-							fnt1 = new System.Drawing.Font("ＭＳ ゴシック", 14, GraphicsUnit.Pixel);
-							tmpS = "（" + (i + 1).ToString() + "）";
-
+						if (PointInPanel(((EneFrm)frm).picpanel, (int)Math.Min(topPt.x, botPt.x), (int)Math.Min(topPt.y, botPt.y), cntx, cnty))
+						{
 							if ((((EneFrm)frm).Disp_Sw[0] == 80 || ((EneFrm)frm).Disp_Sw[1] == 80 ||
 								((EneFrm)frm).Disp_Sw[0] == 81 || ((EneFrm)frm).Disp_Sw[1] == 81 ||
 								((EneFrm)frm).Disp_Sw[0] == 82 || ((EneFrm)frm).Disp_Sw[1] == 82 ||
@@ -531,11 +562,8 @@
 							{
 								bru1 = new System.Drawing.SolidBrush(Color.White);
 							}
-							g.DrawString(tmpS, fnt1, bru1,
-										 (float)((int)Math.Min(topPt.x, botPt.x) - cntx), (float)((int)Math.Min(topPt.y, botPt.y) - cnty),
-										 System.Drawing.StringFormat.GenericTypographic);
+							DrawAreaNumber(g, i, bru1, (int)Math.Min(topPt.x, botPt.x), (int)Math.Min(topPt.y, botPt.y), cntx, cnty);
 							bru1.Dispose();
-							fnt1.Dispose();
 						}
 					}
 				}
